The settings and client tests spell out the same three bUnit steps every time an address is tried: type it into the server field, press Test, then wait for the result line. That happens three times in a row, and Save is written out twice. The second test repeats the same report call-and-unwrap twice. The repetition hides what each step is really checking, which is the address and the message it should produce. I want each check to read as one line, with exactly the same assertions and the same order of actions as today.

The first test checks three addresses against the settings page: the loopback port 1, an empty string, and the real server address. Each check is the same three statements. `page.Act` changes `.server-url input`, `page.Act` clicks `button.test`, and `page.WaitForAssertion` waits until `.result` contains the expected text. Only the address and the expected text differ between the three. Pressing Save is also written out in full twice as `page.Act(() => page.Find("button.save").Click())`. The selectors appear again and again, so renaming one in the page markup means touching several places. A reader also has to compare near-identical lines to find the one thing that changes.

The second test has a smaller version of the same problem. `(await api.ReportWrongSongAsync(report, CancellationToken.None)).Outcome` appears twice, once compared against `ReportOutcome.Counted` and once against `ReportOutcome.AlreadyReported`. The wrapping makes each assertion long. It also buries the point, which is that an identical report yields two different outcomes.

I'll give the class three small private helpers. `TestAddress` takes the rendered page, an address and the expected text, and runs the change, the click and the wait in that order. `Save` clicks the save button. `ReportOutcomeAsync` sends a report and returns only its outcome. Each helper keeps exactly the calls it replaces. Same selectors, same `Act` wrapping, same `WaitForAssertion` with `Assert.Contains`, so no check gets looser. The page type is what `context.Render<SettingsPage>()` returns in bUnit, `IRenderedComponent<SettingsPage>`. The `Bunit` namespace is already imported, so no new using is needed.

I considered going further and pulling the shared setup of both tests into a helper: the `await using` context plus `GetRequiredService<TorvetiaApi>()`. I'm leaving it out. The context is disposed through `await using`, and that is clearest where it stands. Returning a pair from a helper would either complicate disposal or hide it. Two lines of setup per test is not duplication worth that cost. I also decided against one helper that both tests an address and saves it. The unreachable case and the working case save, but the empty case does not, so save stays a separate step that reads clearly at its call site.

The comment about the asynchronous test handler and why `WaitForAssertion` retries belongs with the wait itself, so it moves onto `TestAddress`. The comments that explain why saving the unreachable address makes the next client call throw, and why the saved working address yields the ads setting of 3, stay in the test beside the `Save` calls and keep their meaning. The comment saying an empty address gets its own message stays above its one-line check.

Take the first check. Today the loopback address "http://127.0.0.1:1" is typed, Test is clicked, and the test waits until `.result` contains "Can't reach the server". After the change, `TestAddress(page, "http://127.0.0.1:1", "Can't reach the server")` does the same three actions in the same order and waits on the same text. The following `Save(page)` still comes before `Assert.ThrowsAsync<ApiException>` on `api.AppConfigAsync`, so the proof that the client reads the saved value is untouched. For the last check, `TestAddress(page, server, "The server answers")` followed by `Save(page)` still precedes the assertion that `Ads.InterstitialEverySongs` equals 3.

In the second test, `ReportOutcomeAsync(api, report)` is awaited inside `Assert.Equal` exactly as the inline expression was. The first call still returns `ReportOutcome.Counted` and the second `ReportOutcome.AlreadyReported`, because both send the same `report` under the same freshly generated `AppKey`. The 404 case keeps calling `ReportWrongSongAsync` directly inside `Assert.ThrowsAsync`. It needs the exception rather than the outcome, and the helper would add nothing there.

There are a few edge cases. The empty address goes through the same helper with "" as the address and "No server address" as the text, so it still exercises the separate empty-field path. Because the helpers are static and take the page or the api as a parameter, nothing is shared between tests. Both tests still build their own context, so test isolation and the per-key report counting remain as they are.

Nothing outside this class calls these tests, and the new helpers are private, so no other code is affected. The refactor pins down the same behaviour as before: the message for an unreachable, empty and working address, that a saved address reaches the client, that an unknown code resolves as Unresolved, that a report counts once per key, and that a missing song surfaces as an `ApiException` carrying `NotFound`. If a selector in the settings page ever changes, it now changes in one place, except `.server-url input`, which the opening check of the input's value also uses.

@@ -27,27 +27,19 @@
 
         // Nothing is expected to answer on port 1 of the loopback address, so the test reports
         // that the server can't be reached.
-        page.Act(() => page.Find(".server-url input").Change("http://127.0.0.1:1"));
-        page.Act(() => page.Find("button.test").Click());
-        // The test handler runs asynchronously, so WaitForAssertion retries until the result text
-        // appears.
-        page.WaitForAssertion(() => Assert.Contains("Can't reach the server", page.Find(".result").TextContent));
+        TestAddress(page, "http://127.0.0.1:1", "Can't reach the server");
         // Saving the unreachable address makes the client's next call throw, which proves the
         // client reads the saved value.
-        page.Act(() => page.Find("button.save").Click());
+        Save(page);
         await Assert.ThrowsAsync<ApiException>(() => api.AppConfigAsync(CancellationToken.None));
 
         // An empty address gets its own message, separate from the unreachable case.
-        page.Act(() => page.Find(".server-url input").Change(""));
-        page.Act(() => page.Find("button.test").Click());
-        page.WaitForAssertion(() => Assert.Contains("No server address", page.Find(".result").TextContent));
+        TestAddress(page, "", "No server address");
 
-        page.Act(() => page.Find(".server-url input").Change(server));
-        page.Act(() => page.Find("button.test").Click());
-        page.WaitForAssertion(() => Assert.Contains("The server answers", page.Find(".result").TextContent));
+        TestAddress(page, server, "The server answers");
         // Once the working address is saved again, the client reads the server's app config, whose
         // ads setting is 3.
-        page.Act(() => page.Find("button.save").Click());
+        Save(page);
         Assert.Equal(3, (await api.AppConfigAsync(CancellationToken.None)).Ads.InterstitialEverySongs);
     }
 
@@ -68,9 +60,9 @@
         // The report reuses the found song's play link. Play! asserts that a found card comes with
         // one.
         var report = new ReportRequest { Qr = "TV-0001", SongId = found.Song.Id, Service = found.Play!.Service, Url = found.Play.Url };
-        Assert.Equal(ReportOutcome.Counted, (await api.ReportWrongSongAsync(report, CancellationToken.None)).Outcome);
+        Assert.Equal(ReportOutcome.Counted, await ReportOutcomeAsync(api, report));
         // The same report sent twice with the same key is counted only once.
-        Assert.Equal(ReportOutcome.AlreadyReported, (await api.ReportWrongSongAsync(report, CancellationToken.None)).Outcome);
+        Assert.Equal(ReportOutcome.AlreadyReported, await ReportOutcomeAsync(api, report));
 
         // A random SongId matches no song, so the server answers 404 and the client throws an
         // ApiException that carries that status.
@@ -78,4 +70,22 @@
             () => api.ReportWrongSongAsync(report with { SongId = Guid.NewGuid() }, CancellationToken.None));
         Assert.Equal(HttpStatusCode.NotFound, failed.Status);
     }
+
+    // Types the address, presses Test and waits for the result line to contain the expected text.
+    // The test handler runs asynchronously, so WaitForAssertion retries until the result text
+    // appears.
+    private static void TestAddress(IRenderedComponent<SettingsPage> page, string address, string expected)
+    {
+        page.Act(() => page.Find(".server-url input").Change(address));
+        page.Act(() => page.Find("button.test").Click());
+        page.WaitForAssertion(() => Assert.Contains(expected, page.Find(".result").TextContent));
+    }
+
+    // Saves whatever address the input holds for the client.
+    private static void Save(IRenderedComponent<SettingsPage> page) =>
+        page.Act(() => page.Find("button.save").Click());
+
+    // Sends the report and keeps only the outcome the server gives it.
+    private static async Task<ReportOutcome> ReportOutcomeAsync(TorvetiaApi api, ReportRequest report) =>
+        (await api.ReportWrongSongAsync(report, CancellationToken.None)).Outcome;
 }
